A typed script can only pass time with wait SECONDS. So it has to guess how long a scene load, a menu animation or a fishing bite takes before its next tap. Guess too short and the tap fails with "nothing active named …". Guess too long and every run crawls.

I want commands that run frames until a named object becomes active, or until it stops being active, within a stated time limit. They should find objects by name, path, visible text or #k, the same way tap does. They should run no frames when the condition already holds. If the limit passes first, they should say why.

Today the only way to let the game move on between inputs is wait, which parses a number of seconds and hands it to RunSeconds. That method runs a fixed number of frames no matter what happens during them. Tap, hold and release each run InputFrames steps afterwards, also a fixed amount. Nothing in the command set can react to the game's state, so any script that taps through LaunchScene, a menu transition or a catch has to sleep a hard-coded time and hope the target exists by then.

When the guess is too small, Input returns Pick's error, "nothing active named X", and runs no frames. The rest of the script then acts on the wrong screen. When the guess is too large, the transcript stays correct but every session pays for the slack.

What I want is a pair of verbs built on Pick: "until SECONDS NAME" waits for the target to appear, and "while SECONDS NAME" waits for it to go away. The second covers the common case of waiting out a loading panel or a fading picture. Pick already encodes what "a touch at this name reaches" means. It tries the path match, the button text or sprite match, activeInHierarchy, and the #k suffix. So asking Pick every frame gives exactly the condition under which a following tap would find its target. "until 2 Fish#3" waits until a third active Fish exists, because Pick reports an error such as "only 2 active named Fish" and returns null until then.

I considered letting the limit be optional or putting it after the name, as in "until Play Button 3". Names keep their spaces in this player, though: Execute hands everything after the verb through trimmed but with its inner spaces kept, and "Play Button" is a realistic name. With a trailing number, a name ending in a digit becomes ambiguous. Putting the seconds first makes the split trivial. Everything up to the first space must parse as a float in the invariant culture, just as wait parses it, and the rest is the name. The limit is mandatory so that no script can hang forever on a typo.

Validation happens before any frame runs, mirroring wait's "wait takes seconds". Both verbs return "<verb> takes seconds and a name" in three cases: the argument has no space, the first word does not parse, or the value is negative, NaN or infinite. I write the range test as !(seconds >= 0f) so that NaN, which float.TryParse accepts with NumberStyles.Float, is refused too. Because Execute has already trimmed the argument, a space inside it always has a non-blank name after it, so I don't need a separate empty-name check.

The frame budget is the limit divided by Engine.FixedStep and rounded, like RunSeconds. Unlike RunSeconds, I do not force it up to at least one frame. "until 0 Fish" is a useful pure check that runs no frames. Very large limits could overflow the cast to int, so I clamp the rounded value to int.MaxValue before casting rather than let the conversion be unspecified.

The loop checks before each frame. If the condition already holds, the command returns at once having run nothing, which keeps transcripts identical when a script was written loosely. Otherwise it runs Engine.Frame one step at a time and checks again. It gives up once it has run as many frames as the budget allows. The last check happens after the final frame, so a target that appears exactly at the limit still counts.

On success the reply is empty, like wait, so Main prints nothing beyond the echoed command. On timeout the reply starts with "after S s: ", where S is the requested limit formatted with "0.##" in the invariant culture, as Describe formats its numbers. For until, Pick's own error from the last check follows, so the user sees either "nothing active named X" or "only N active named X". For while, the reply says the name is still active. Either way, anything the game printed during those frames still reaches the user through Run's capture of Engine.Out.

Take a step of 0.02 as an example. Today "wait 3" followed by "tap Play Button" always runs 150 frames, then either taps or fails. With "until 3 Play Button", the player runs frames only until the button is active, at most 150. If the button shows up after 40 frames, 40 frames run and the reply is empty. If it never shows, 150 frames run and the reply is "after 3 s: nothing active named Play Button". A second example: "while 1.5 Loading(Panel)" when no such panel is active returns empty immediately and runs no frames. "until abc Fish" and "until 2" both return "until takes seconds and a name" and run nothing.

I keep the waiting inside Game rather than building it into Input with an automatic retry on every tap. Silently waiting before taps would change what existing transcripts produce and hide real failures. Explicit verbs keep tap's behaviour exactly as it is. Both verbs share one private method, switched by whether the target should appear. Execute routes both case labels to it with verb == "until", which is safe because the verb is already lower-cased.

Other places have to follow. The default usage line in Execute and the start-up line Main prints both list the commands, so the usage line gains "until SECONDS NAME[#k]" and "while SECONDS NAME[#k]", and the start-up line gains "until SECONDS NAME" and "while SECONDS NAME". The file's opening comment describes what each verb does, so it gains a sentence for the two waits. Pick, RunSeconds, Run and the public surface used by the test session stay as they are. Game.Start, Run, Pick, Show and Quitted keep their signatures and results, so a session that starts the game, runs lines and picks objects behaves the same.

One interaction is worth noting. If a script quits from inside the game during a wait, Engine.Frame keeps being called until the limit. That is the same thing wait does today, so I leave it alone.

Tests should pin down several things. An until on an already active object runs no frames and returns empty, and a while on an absent one does the same. An until on a name that appears a few frames later returns empty well before the limit. A name that never appears returns "after S s: " followed by Pick's error, and a #k above the active count reports "only N active named …". A while on something that stays active returns the still-active message. Malformed arguments, including a negative number and one without a name, return the usage message and leave the frame count unchanged.

@@ -5,7 +5,9 @@
  * buffer while Execute parses a verb. The verb acts on a picked object, presses a key, advances
  * time, describes the scene or quits. Tap, hold and release find their target with Pick, which
  * searches Engine.DrawOrder by hierarchy path or by a button's visible text or sprite, then run
- * InputFrames fixed steps before the next command.
+ * InputFrames fixed steps before the next command. Until and while run frames one at a time until
+ * that same search finds or loses its target, or a time limit passes, so a script need not guess
+ * how long a scene load or an animation takes.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,11 @@
                     if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) return "wait takes seconds";
                     RunSeconds(seconds);
                     return string.Empty;
+                case "until":
+                case "while":
+                    // Until runs frames until the named object is active, while until it is not,
+                    // each giving up after the seconds that come first in the argument.
+                    return WaitFor(arg, verb == "until");
                 case "show":
                     return Show();
                 case "quit":
@@ -121,7 +128,7 @@
                     return "bye";
                 default:
                     // Any unknown verb returns this usage line.
-                    return "commands: tap NAME[#k], hold NAME, release NAME, key K, wait SECONDS, show, quit";
+                    return "commands: tap NAME[#k], hold NAME, release NAME, key K, wait SECONDS, until SECONDS NAME[#k], while SECONDS NAME[#k], show, quit";
             }
         }
 
@@ -136,6 +143,42 @@
             string said = act(go);
             RunSeconds(InputFrames * Engine.FixedStep);
             return said;
+        }
+
+        /// <summary>
+        /// Shared path of until and while. The argument is a time limit in seconds, then a name,
+        /// path or visible text as tap takes it, #k included, so "until 2 Fish#3" waits for a
+        /// third active Fish. The target is looked for before every frame: one that already meets
+        /// the wait runs no frames, and otherwise frames run one at a time, at most the limit
+        /// rounded to whole steps. Unlike wait, a limit of zero runs no frame at all.
+        /// </summary>
+        string WaitFor(string arg, bool appear)
+        {
+            string verb = appear ? "until" : "while";
+            // The seconds come first so a name may hold spaces; the invariant culture reads them
+            // as wait does. A missing, negative, NaN or infinite limit, or a missing name, is
+            // refused without running frames.
+            int space = arg.IndexOf(' ');
+            if (space <= 0
+                || !float.TryParse(arg.Substring(0, space), NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0f) || float.IsInfinity(seconds))
+                return verb + " takes seconds and a name";
+            string name = arg.Substring(space + 1).Trim();
+            // Very long limits are clamped rather than left to overflow the conversion to int.
+            double steps = Math.Round(seconds / Engine.FixedStep);
+            int limit = steps >= int.MaxValue ? int.MaxValue : (int)steps;
+            string error = null;
+            for (int frame = 0; ; frame++)
+            {
+                GameObject go = Pick(name, out error);
+                if ((go != null) == appear) return string.Empty;
+                if (frame >= limit) break;
+                Engine.Frame();
+            }
+            string after = string.Format(CultureInfo.InvariantCulture, "after {0:0.##} s: ", seconds);
+            // Pick's own error says why nothing was found; for while, the object still there is
+            // named as tap would reach it.
+            return after + (appear ? error : name + " is still active");
         }
 
         /// <summary>The active object a touch at this name or path reaches: the topmost drawn, or the
@@ -289,7 +332,7 @@
         {
             Game game = new Game();
             game.Start();
-            Console.WriteLine("Fishing game started. Type a command (tap NAME, hold NAME, release NAME, key K, wait SECONDS, show, quit).");
+            Console.WriteLine("Fishing game started. Type a command (tap NAME, hold NAME, release NAME, key K, wait SECONDS, until SECONDS NAME, while SECONDS NAME, show, quit).");
             string line;
             while (!game.Quitted && (line = Console.ReadLine()) != null)
             {
